The details under the map preview on the map-seed panel name a landing site's feature and its type, but never say where on the planet it is. Show the feature's centre latitude and longitude there in readable form, so players can place a site and tell similar ones apart.

When the hovered def has a matching feature, DrawMapSeedPanel writes a "Location: " line holding only cleanName, then a "Feature: " line with featuretype. The feature record also has centerlatitude and centerlongitude, and neither appears in this details text. A player who does not already know the name learns nothing about where the site sits, although the record probably came with its position filled in.

I want a separate "Coordinates: " line straight after the location, inside the same null check, so a site without a matching feature shows nothing extra. Printing the raw floats would be less work, but signed numbers leave the reader to work out the hemisphere. A small private helper in LocationDef can turn them into degrees with N/S and E/W letters, which also leaves the record class as plain data. The comment above the feature lookup says "both" lines are left out without a feature, so it has to cover the new line too.

Longitude needs some care. Planetary data is written either from -180 to 180 or from 0 to 360, and I cannot assume which the records use, so anything above 180 has 360 taken off before the letter is chosen. I am assuming positive means east, which still has to be checked against the data. For a feature at latitude 18.4 and longitude 226.2, the panel now gives only its name and type; with the helper it also reads "Coordinates: 18.4°N, 133.8°W". A record storing -133.8 gives the same text. Latitude -4.5 with longitude 137.4 becomes "4.5°S, 137.4°E".

Exactly 180 stays east, and zero reads as N or E. A record that leaves its coordinates unset would show 0.0°N, 0.0°E, which I accept because zero is also a real position. A test should pin both longitude conventions, the southern sign and the 180 boundary. The details text grows by one line, so the panel should be looked at in game at its smallest size to make sure the rocks line still fits.

@@ -200,8 +200,8 @@
 
             //data
             Text.Font = GameFont.Small;
-            // The location and feature lines come from the hovered def, and both are left out when
-            // it has no matching feature.
+            // The location, coordinates and feature lines come from the hovered def, and all are
+            // left out when it has no matching feature.
             feature feature = Page_SelectLandingSite.hoverDef.GetFeature;
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -209,6 +209,7 @@
             if (feature != null)
             {
                 stringBuilder.AppendLine("Location: " + feature.cleanName);
+                stringBuilder.AppendLine("Coordinates: " + CoordinateLabel(feature));
                 stringBuilder.AppendLine("Feature: " + feature.featuretype);
             }
             stringBuilder.AppendLine($"{"Terrain".Translate()}: {Hills.GetLabelCap()}");
@@ -247,6 +248,23 @@
             inRectPic.y += 30;
             Widgets.Label(inRectPic, description.TrimEndNewlines());
             GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// The feature's centre in degrees with hemisphere letters. Longitudes may be stored as
+        /// -180 to 180 or as 0 to 360; anything past 180 is shown as west.
+        /// </summary>
+        private static string CoordinateLabel(feature feature)
+        {
+            float latitude = feature.centerlatitude;
+            float longitude = feature.centerlongitude;
+            if (longitude > 180f)
+            {
+                longitude -= 360f;
+            }
+            string northSouth = latitude < 0f ? "\u00B0S" : "\u00B0N";
+            string eastWest = longitude < 0f ? "\u00B0W" : "\u00B0E";
+            return Mathf.Abs(latitude).ToString("0.0") + northSouth + ", " + Mathf.Abs(longitude).ToString("0.0") + eastWest;
         }
 
         public void SplitGauge(float val)
